Every judged note spawns a hit-feedback effect, and DJ notes add a score popup each time they score. A player who finds this distracting in dense songs has no way to turn it down. Offer a choice of three levels: show everything, show only misses, or show nothing. Showing everything stays the default, so nobody sees a difference until they choose otherwise. DJ score popups should disappear at both reduced levels. Hiding the effects must be purely visual: DJ notes still count down their remaining hits, and consecutive-hits notes still lose their hit points.

PlayFeedBack does two jobs. It spawns an effect for the judgement, and it advances what the note itself displays: the remaining-hits label on a DJ note and the row of hit points on a consecutive-hits note. Nothing in it asks whether the player wants the effect. Once there is a note with an object, the method goes straight on to declare Obj and work towards a clone that lives 0.8 seconds, so in a dense passage several of them can overlap.

The simplest answer would be to have callers skip PlayFeedBack when effects are unwanted. That breaks the second job. The method is called from the touch handling with the judged type and score, and from the section code with a miss and a score of 0, so each caller would need its own check, and each skipped call would also skip the countdown on the note. The choice therefore belongs inside PlayFeedBack, where the spawn and the bookkeeping can be separated.

I want three levels rather than an on/off switch. A miss is the one judgement a player may still want flagged when everything else is quiet, so a misses-only level is useful and costs one more enum value. A full set of flags per judgement would be more flexible, but it would also allow combinations nobody is likely to want. The enum sits in the class as a nested type, and a public property reads and writes it. The backing field starts at All.

The decision itself goes in a small helper that switches on the judgement. A miss is hidden only at None. Good, Great, Perfect and MasterPerfect are hidden at anything other than All. Every other value answers false, which is deliberate: those values spawn nothing anyway, and sending them on to the existing switch lets it go on deciding how they leave. Had the helper answered true for them at None, they would have started taking hit points off a note, which would make the option more than visual.

The hit-point step currently sits at the tail of PlayFeedBack, after the block that places and destroys the clone. The hidden path needs exactly that step and none of the spawning. Rather than duplicate it, I give it a method of its own by ending PlayFeedBack just before it with a call. Its body stays as it is and depends only on the note, so the visible path runs the same code at the same moment, and the hidden path calls it and returns before Obj is even declared.

DJ notes on Perfect need separate care, because their branch advances the scoring index and the remaining-hits label and never reaches the hit-point step. If the hidden path caught them too, the label would freeze. So the early return excludes that one combination, and inside the DJ branch only the popup gets the extra condition. The index and label code after it is untouched. The comment above the branch says that a popup always spawns, so I reword it to mention the option.

Take a DJ note with bMaxCombo 5 and index 0, judged Perfect with a score of 300. Today, with its template present, a left popup appears reading 300, the index becomes 1 and the label reads 4. At All that is still the outcome. At MissOnly or None no popup appears, while the index still becomes 1 and the label still reads 4. Because the index keeps moving, the left and right alternation is also correct if the player switches back to All halfway through the note.

Now take a consecutive-hits note judged Good. Today the Good effect is cloned and the last visible hit point is then handled. At MissOnly the helper answers true, the hit-point method runs and nothing is cloned. If the same note is judged Miss at MissOnly, the helper answers false and the miss effect goes down the usual route. At None the miss also takes the quiet route.

Changing the level mid-song is safe. The field is read on every call, so the next judgement obeys the new value, and a clone already on screen simply lives out its 0.8 seconds. The property only holds the value in memory; remembering it between sessions and offering it in a settings screen is for whichever code owns player options. The signature of PlayFeedBack does not change, so both existing kinds of call compile and behave as before at the default.

Tests should pin the helper as a table of three levels against the five judgements, plus one value outside them that must answer false at every level. Beyond that, I would check that a Perfect DJ note at None creates no popup yet lowers its label by one, that a consecutive-hits note loses the same hit point at None as at All, and that a fresh instance reports All.

@@ -5,7 +5,8 @@
  * setters drop the value. OnComboBreak zeroes both counts, records a miss and then calls
  * UpdateComboShow. UpdateComboShow fires the milestone effects, raises the max-combo mark and
  * shows or hides the combo label. PlayFeedBack clones a judgement prefab at the note's position
- * under MusicPlayUIRoot and destroys it after 0.8 seconds. GetResultTimeFromCfg fills the
+ * under MusicPlayUIRoot and destroys it after 0.8 seconds, unless FeedBackShowType hides that
+ * judgement. GetResultTimeFromCfg fills the
  * judgement windows and slider limits that the slider getters return, and UpdateBossSkill fires
  * boss skills as song time reaches each warning-adjusted trigger time.
  */
@@ -406,6 +407,45 @@
 
     }
     
+    //点击反馈特效的显示方式
+    public enum DYN_FEEDBACK_SHOWTYPE
+    {
+        All = 0,    //全部显示
+        MissOnly,   //只显示Miss
+        None,       //全部不显示
+    }
+
+    private DYN_FEEDBACK_SHOWTYPE m_eFeedBackShowType = DYN_FEEDBACK_SHOWTYPE.All;
+
+    //点击反馈特效的显示方式，只影响特效，不影响音符自身的次数显示
+    public DYN_FEEDBACK_SHOWTYPE FeedBackShowType
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get { return m_eFeedBackShowType; }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        set { m_eFeedBackShowType = value; }
+    }
+
+    //该判定结果的反馈特效是否被隐藏
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool IsFeedBackHidden(EInputResult eType)
+    {
+        switch (eType)
+        {
+            case EInputResult.EInputResult_Miss:
+                return m_eFeedBackShowType == DYN_FEEDBACK_SHOWTYPE.None;
+            case EInputResult.EInputResult_Good:
+            case EInputResult.EInputResult_Great:
+            case EInputResult.EInputResult_Perfect:
+            case EInputResult.EInputResult_MasterPerfect:
+                return m_eFeedBackShowType != DYN_FEEDBACK_SHOWTYPE.All;
+            // Other values have no effect to hide; the switch in PlayFeedBack deals with them.
+            default:
+                return false;
+        }
+    }
+
     //! 播放点击反馈特效，包括判定结果和分数的特效
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void PlayFeedBack(EInputResult eType, BaseNote NoteData, int iScore)
@@ -418,6 +458,16 @@
         // the end is not reduced either.
         if (NoteData == null || null == NoteData.Obj)
         {
+            return;
+        }
+
+        // A hidden judgement spawns nothing but still updates the note's hit points. A DJ note on
+        // Perfect goes on to its own branch below, which has to advance the remaining hits.
+        bool bHideFeedBack = IsFeedBackHidden(eType);
+        bool bDJScoring = eType == EInputResult.EInputResult_Perfect && NoteData.eType == EActiveInputType.EAIT_DJ;
+        if (bHideFeedBack && !bDJScoring)
+        {
+            UpdateConsecutiveHitPoints(NoteData);
             return;
         }
 
@@ -462,11 +512,12 @@
             // A DJ note on Perfect skips the usual feedback. It spawns a score popup centred on
             // the UI root, choosing the right template for an odd bCurrScoringIndex and the left
             // one for an even index, and then shows how many hits remain. Example: bMaxCombo 5 and
-            // index 0 give a left popup, the index becomes 1 and the label reads 4.
+            // index 0 give a left popup, the index becomes 1 and the label reads 4. When the
+            // feedback is hidden only the popup is left out; the index and label still advance.
             if (NoteData.eType == EActiveInputType.EAIT_DJ  )//DJ处理
             {
                 DJNote ThisNote = (DJNote)NoteData;
-                if(m_DynamicUI.DynamicMainUI!=null)
+                if(!bHideFeedBack && m_DynamicUI.DynamicMainUI!=null)
                 {
                     GameObject obj = ThisNote.bCurrScoringIndex % 2 != 0 ? m_DynamicUI.DynamicMainUI.DJRScore : m_DynamicUI.DynamicMainUI.DJLScore;
                     if (null != obj)
@@ -586,6 +637,13 @@
             UnityEngine.Object.Destroy(Obj, 0.8f);
         }
 
+        UpdateConsecutiveHitPoints(NoteData);
+    }
+
+    //更新连击音符剩余点击次数的显示
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void UpdateConsecutiveHitPoints(BaseNote NoteData)
+    {
         //如果是ConsecutiveHitsNote需要出现后，让点击的次数少一
         if(NoteData.eType == EActiveInputType.EAIT_ConsecutiveHits)
         {
